When frequencies are submitted, any row holding non-numeric text or a value outside 200000–400000 is quietly not sent, and its field is overwritten with 256000. The screen then closes as if every tube was updated. Afterwards the field shows a number the device never received, and the user is never told which rows failed.

"Set default" has a similar gap. It copies whatever is in the default box into every row, even an invalid value, so the problem only appears at submit time.

The screen should name the rejected rows and leave what the user typed in place. It should also refuse to spread an invalid default.

Today `SubmitTrhead` walks `tMaxTList` and reads each row's `valueTF.text`. Rows that are empty are skipped. Each non-empty value goes through `int.TryParse` and an inclusive range check against `minFrequency` and `maxFrequency`. A value that passes is sent with `SetTubeFreq`. A value that fails is overwritten with `defaultFrequency.ToString()` and nothing is sent. After the loop the coroutine queues the `{ 100, 7 }` message. The message queue answers that by calling `OnSubmit`, which hides the background and kills the loading animation. Nothing between the loop and that call uses the outcome of the loop.

Put together, the user presses submit, sees "Updating Scents...", and the overlay closes. One or more rows may now read 256000 while the device still holds whatever it had before, because the replacement value is never sent. The field looks fixed but is not. Worse, it looks like a deliberate default was applied. If the user submits again, 256000 would then be sent, which is probably not what they meant either.

`SetDefault` copies `defaultValue.text` into every row through `SetValue` without checking it. If someone types "abc" or "500000" into the default box and presses the button, every row gets that text. The next submit rejects every row and resets them all to 256000 with no message. The mistake surfaces far from where it was made.

I want one validation rule used in both places, so I am pulling the parse and range test into a private `TryParseFrequency(string, out int)`. It is the same `int.TryParse` call with the same `>=` and `<=` comparisons against the float bounds, so 200000 and 400000 stay accepted. Whitespace handling does not change either, because `int.TryParse` is still called with its default style.

For feedback, the screen already uses `LoadingLogo` as its only way to show text. Submit already has the overlay up with "Updating Scents..." when the loop runs, so after the loop I can replace the text and hold it before queueing `{ 100, 7 }`. The text names the rejected rows and the allowed range. The hold lasts `warningDuration`, a new field set to 2.5 seconds, so the text stays up long enough to read. `OnSubmit` then closes the overlay exactly as before. When nothing is rejected, the coroutine skips the message and the wait, so a clean submit behaves exactly as it does today.

I considered keeping the reset to 256000 and just adding the message. But the reset is what makes the field lie about the device's state. Leaving the typed text lets the user see what was wrong and fix it in place. So the rejected branch now only records the row and leaves `valueTF` alone. That makes `defaultFrequency` unused. I am keeping the field anyway, since removing it is not part of this task.

Rows are reported as `i + 1`, matching the order they appear on screen, rather than the zero-based index sent to the device. I also considered listing `scentName.text`. But that reads "..." until loading finishes, so row numbers are the more dependable label. The list is joined with `string.Join` over a `List<int>`, which the generic overload handles directly. `System.Collections.Generic` is already imported.

`SetDefault` now checks `defaultValue.text` first. If it is non-empty and fails `TryParseFrequency`, no row is touched. A short warning shows instead, through a new `ShowWarning` coroutine. That coroutine uses the same four `LoadingLogo` calls that `Submit` uses to raise the overlay and the same pair that `OnSubmit` uses to drop it, with a `warningDuration` wait between them.

An empty default box is still copied as it is today. Copying an empty string clears every row, and since submit skips empty rows, that is a plausible way to send nothing. I do not want to break it. When the default is valid, the rows still receive `defaultValue.text` itself rather than a reformatted number, so what appears in them is unchanged.

Take a row holding "150000" at position three, with every other row valid. Today the valid rows are sent, row three is not, its field becomes "256000", and the overlay closes with no explanation. With the new rule the valid rows are sent the same way and row three still is not. Its field keeps "150000", and the overlay reads "Not sent: row 3 must be 200000 to 400000" for 2.5 seconds before `OnSubmit` closes it. If rows 2 and 5 both fail, the text lists "rows 2, 5".

For the default case, "abc" in the default box currently overwrites all rows with "abc". With the new rule the rows stay as they were, and the overlay briefly shows "Default must be 200000 to 400000". A default of "300000" behaves exactly as before.

Some edge cases need attention. `ShowWarning` hides the overlay when it finishes. If `SetDefault` were pressed while a load or submit is still running, it would probably close that overlay early. The buttons are probably unusable behind the overlay, but that is worth checking on device. The bounds are floats, so their `ToString` gives "200000" and "400000" with no decimal part. The in-loop comment describes the reset to 256000 and needs rewording to match the new behaviour.

A test should cover several cases. A row at exactly 200000 or 400000 is sent. A row at 199999 or 400001 is not sent, keeps its text, and appears in the message. A submit with no invalid rows queues `{ 100, 7 }` without the extra wait. An invalid non-empty default leaves every row unchanged, and an empty default still clears them.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Edits per-tube frequencies. Only values from 200000 to 400000 are sent to the device.
+/// Rows that are rejected are listed on the loading screen and keep their typed text so they can be corrected.
 /// </summary>
 public class MfgFrequency : MonoBehaviour
 {
     float maxFrequency = 400000f;
     float minFrequency = 200000f;
     float defaultFrequency = 256000f;
+    // Seconds a rejected-input message stays on screen before the loading overlay closes.
+    float warningDuration = 2.5f;
 
     bool isDefault;
     [SerializeField] GameObject block;
@@ -44,8 +47,25 @@
         LoadingLogo.instance.KillLoading();
     }
 
+    /// <summary>
+    /// Parses a tube frequency and checks it against minFrequency..maxFrequency (both inclusive).
+    /// </summary>
+    bool TryParseFrequency(string text, out int frequency)
+    {
+        return int.TryParse(text, out frequency) && frequency >= minFrequency && frequency <= maxFrequency;
+    }
+
     public void SetDefault()
     {
+        int frequency;
+        // An invalid default would be copied into every row and then rejected on submit.
+        // An empty default still clears every row.
+        if (defaultValue.text != "" && !TryParseFrequency(defaultValue.text, out frequency))
+        {
+            StartCoroutine(ShowWarning("Default must be " + minFrequency + " to " + maxFrequency));
+            return;
+        }
+
         for (int i = 0; i < tMaxTList.Count; i++)
         {
             tMaxTList[i].GetComponent<MfgFrequency_UI>().SetValue(defaultValue.text);
@@ -60,6 +80,17 @@
         isDefault = !isDefault;
         block.SetActive(isDefault);
         scents.SetActive(!isDefault);
+    }
+
+    IEnumerator ShowWarning(string message)
+    {
+        LoadingLogo.instance.ShowBG();
+        LoadingLogo.instance.ShowText();
+        LoadingLogo.instance.PlayFlashTriWhiteLoop();
+        LoadingLogo.instance.UpdateText(message);
+        yield return new WaitForSeconds(warningDuration);
+        LoadingLogo.instance.HideBg();
+        LoadingLogo.instance.KillLoading();
     }
 
     void ClearData()
@@ -120,6 +151,9 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Row numbers (1-based, in list order) whose input was not sent.
+        List<int> rejectedRows = new List<int>();
+
         for (int i = 0; i < tMaxTList.Count; i++)
         {
             MfgFrequency_UI form = tMaxTList[i].GetComponent<MfgFrequency_UI>();
@@ -128,13 +162,20 @@
             {
                 int count;
 
-                // Non-numeric or out-of-range input is not sent, and the field is reset to 256000.
-                // Example: 150000 is below the minimum and is replaced.
-                if(int.TryParse(form.valueTF.text, out count) && count >= minFrequency && count <= maxFrequency)
+                // Non-numeric or out-of-range input is not sent; the field keeps what was typed so it can be corrected.
+                // Example: 150000 is below the minimum, so its row is listed as rejected.
+                if(TryParseFrequency(form.valueTF.text, out count))
                     ConnectionManager.instance.SendData(API.MessageTypes.SetTubeFreq, i, ByteHelper.ConvertIntTo3Bytes(count), false);
                 else
-                    form.valueTF.text = defaultFrequency.ToString();
+                    rejectedRows.Add(i + 1);
             }
+        }
+
+        if (rejectedRows.Count > 0)
+        {
+            string label = rejectedRows.Count == 1 ? "row " : "rows ";
+            LoadingLogo.instance.UpdateText("Not sent: " + label + string.Join(", ", rejectedRows) + " must be " + minFrequency + " to " + maxFrequency);
+            yield return new WaitForSeconds(warningDuration);
         }
 
         MessageQueueManager.Add(new byte[] { 100, 7 });
